Several of the add-on's dialogs accept settings that contradict each other and pass them on. The font size dialog takes 0 or a negative number as an absolute size. A submit button can be marked as checked, a password field can be given rows, and a link without a picture can be flagged as an image map. Fields that have no meaning for the current choices should be greyed out and what is set in them should not be passed on. OK should refuse an absolute font size below 1, say why and stay open. Labels and valid combinations must behave as before.

Each of these dialogs is a flat column of fields, and each field registers an action that writes its control's value into one of the Dlg values. The OK handler runs all those actions one after another and then sets DlgCancel to false. No action looks at any other field, and nothing looks at the whole before storing. So whatever combination the controls hold is what the rest of the add-on receives.

The clearest case is the font size. Its spinner runs from -7 to 7 because it serves two meanings: an absolute size, which its label gives as 1 to 7, and a number of steps when the relative box is ticked. The range is right for steps and too wide for an absolute size. With the box unticked and -3 in the spinner, OK today leaves DlgInt1 at -3 and DlgInt2 at 0, which is an absolute size of minus three.

The others share one shape: a field that only means something for some values of another field. In the button dialog, Checked makes sense for a check box or a radio button, yet it stays live for Submit, Reset and Button. In the text field dialog, rows belong to a text area, a maximum length to the Text and Password types, and a hidden field has no visible width for columns to describe. In the link dialog, the image map tick describes a picture that may not have been given.

Take a button that opens as a ticked check box, so DlgInt2 is 1, and switch its type to Submit. Today OK stores the Submit type in DlgInt1 and 1 in DlgInt2, a checked submit button. With the new rule the Checked box goes grey as soon as the type changes, and OK stores 0 in DlgInt2. If the user changes back to a radio button before pressing OK, the tick is still there and counts again, because the control itself is never cleared.

For numbers I do not want to store 0 when a field does not apply. The code that reads these values probably has its own idea of a sensible default for rows or columns, and a 0 it never saw before could upset it. So a number that does not apply is simply not written, and the Dlg value keeps what it held when the dialog opened. For example, with rows coming in as 0, choosing a text area, entering 5 and then switching to Text gives DlgInt4 = 5 today and leaves it at 0 under the new rule.

Ticks are different, because for them 0 is an ordinary answer that every reader already has to handle. Leaving the incoming value alone would also miss the example above, where the 1 arrived with the dialog. That is why the tick is stored as 0 and the number is left as it came, and the class summary has to say so, since it currently promises that all values are stored back.

I put the dependency in the base class, as a condition attached to a field's label, rather than wiring events by hand in each constructor. Three dialogs need it, and the two halves, greying and storing, must agree; one condition read by both cannot drift apart. Fields are already looked up by label, so the label is the natural key. The label control standing beside a number is greyed along with it, so the row reads as one thing.

The store actions ask the condition itself and not the control's Enabled property. Enabled also reads false when a parent is disabled, which has nothing to do with whether the setting applies. The conditions also look only at controls, never at the Dlg values. That matters because the type is stored before the fields that depend on it, and the result must not hinge on the order of the actions.

Changes have to be noticed from three kinds of control: a combo box's selection, a check box's tick and a text box's text. I attach the handlers where every field is already registered, so a later dialog only has to state its condition. Spinners are left out deliberately. Nothing depends on a number here, and reading a spinner's value while someone is typing forces the half-typed text to be validated.

The font size cannot be solved by greying, since both fields always apply. Narrowing the spinner's minimum to 1 while the box is unticked is tempting, but it makes the order of entry matter: setting -2 first and ticking the box second would be rejected or altered halfway. Quietly raising the number to 1 on OK would store something the user never saw. Disabling OK has the trouble that a typed number is not taken up until the focus leaves the spinner.

So the check belongs at the moment of OK, before any action has run. The base class gets an overridable check that accepts everything, and the font size dialog overrides it. On refusal the handler sets the form's DialogResult back to None, which keeps a modal form open, and returns without storing anything or touching DlgCancel. The user sees a message and lands on the spinner with the number selected. With -3 and no tick, DlgInt1 and DlgInt2 therefore stay as they were when OK was pressed; with -3 and the tick, they become -3 and 1 just as today.

A few boundaries deserve care. An absolute size of 1 passes and 0 does not, while a relative 0 is still accepted, as it is now; it asks for no change, but it contradicts nothing. The upper limit needs no new check because the spinner already stops at 7. In the link dialog any text at all in the picture field counts as a picture, since that is exactly the text that gets stored.

The callers are not affected in form. They construct a dialog, hand it to CallDialogBox and mostly act on the result, and constructors and labels all stay the same. The labels matter in particular because the tests reach into an open HtsDlg, probably through its field lookup. What callers can notice is limited to a tick of 0 or an untouched number where a setting did not apply, and a font size dialog that no longer returns on an invalid absolute size.

Tests should pin down both directions. A ticked check box turned into Submit gives 0, and turned into a radio button keeps 1. Rows entered for a text area arrive, and rows left behind after a switch to Text do not replace the incoming number. An image map tick without a picture gives 0, and with one gives 1. For the font size, -2 with the relative box should store the same values whichever control is set first; the refusal is better checked by hand or with the message handled, because it opens a message box that waits for an answer.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base of the add-on's dialogs: a column of labelled fields, each bound to one of the
 	/// add-on's Dlg... values. The values are shown when the dialog opens and stored back on OK.
+	/// A field can depend on the others: while it does not apply it is greyed out, and OK then
+	/// leaves a number as it came and stores a tick as 0.
 	/// </summary>
 	internal class HtsDlg : Form
 	{
@@ -40,9 +42,63 @@
 			return fields.TryGetValue(label, out c) ? c : null;
 		}
 
+		// The conditions of the fields that depend on others, by label.
+		readonly Dictionary<string, Func<bool>> applies = new Dictionary<string, Func<bool>>();
+
+		// Makes the number or check box with this label apply only while the condition holds.
+		// The condition looks at the other fields, so they must have been added before.
+		protected void AppliesWhen(string label, Func<bool> condition)
+		{
+			applies[label] = condition;
+			UpdateFields();
+		}
+
+		// Greys the fields that do not apply, each with the label at its left.
+		void UpdateFields()
+		{
+			foreach (KeyValuePair<string, Func<bool>> a in applies)
+			{
+				bool on = a.Value();
+				Control field = Field(a.Key);
+				foreach (Control c in Controls)
+					if (c == field || (c is Label && c.Text == a.Key)) c.Enabled = on;
+			}
+		}
+
+		// Whether the field with this label applies with the others as they are now.
+		bool Applies(string label)
+		{
+			Func<bool> condition;
+			return !applies.TryGetValue(label, out condition) || condition();
+		}
+
+		// Looks at the conditions again when a choice, a tick or a text changes.
+		void WatchField(Control c)
+		{
+			var choice = c as ComboBox;
+			var check = c as CheckBox;
+			if (choice != null) choice.SelectedIndexChanged += (s, a) => UpdateFields();
+			else if (check != null) check.CheckedChanged += (s, a) => UpdateFields();
+			else if (c is TextBox) c.TextChanged += (s, a) => UpdateFields();
+		}
+
+		// The index now chosen in the choice with this label.
+		protected int Chosen(string label)
+		{
+			return ((ComboBox)Field(label)).SelectedIndex;
+		}
+
+		// Asked by OK before anything is stored. A dialog whose fields contradict each other
+		// tells the user and returns false, and stays open.
+		protected virtual bool CheckFields()
+		{
+			return true;
+		}
+
 		void AddField(string label, Control c)
 		{
 			Controls.Add(c);
+			WatchField(c);
 			fields[label] = c;
 		}
 
@@ -60,7 +116,7 @@
 			AddLabel(label);
 			var t = new NumericUpDown { Left = 165, Top = y, Width = 90, Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, get())) };
 			AddField(label, t);
-			store.Add(() => set((int)t.Value));
+			store.Add(() => { if (Applies(label)) set((int)t.Value); });
 			y += 28;
 		}
 
@@ -68,7 +124,7 @@
 		{
 			var c = new CheckBox { Text = label, Left = 12, Top = y, Width = 350, Checked = get() != 0 };
 			AddField(label, c);
-			store.Add(() => set(c.Checked ? 1 : 0));
+			store.Add(() => set(c.Checked && Applies(label) ? 1 : 0));
 			y += 28;
 		}
 
@@ -101,7 +157,17 @@
 		{
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 200, Top = y + 8, Width = 80 };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 285, Top = y + 8, Width = 80 };
-			ok.Click += (s, a) => { foreach (Action st in store) st(); e.DlgCancel = false; };
+			ok.Click += (s, a) =>
+			{
+				if (!CheckFields())
+				{
+					// Keeps the dialog open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+				foreach (Action st in store) st();
+				e.DlgCancel = false;
+			};
 			cancel.Click += (s, a) => e.DlgCancel = true;
 			Controls.Add(ok); Controls.Add(cancel);
 			AcceptButton = ok; CancelButton = cancel;
@@ -117,6 +183,19 @@
 			AddInt("Size (1 to 7, or +/- steps):", () => e.DlgInt1, v => e.DlgInt1 = v, -7, 7);
 			AddBool("Relative to the base font size", () => e.DlgInt2, v => e.DlgInt2 = v);
 			Finish();
+		}
+
+		// Only steps can be 0 or negative: without the tick the number is the size itself.
+		protected override bool CheckFields()
+		{
+			var size = (NumericUpDown)Field("Size (1 to 7, or +/- steps):");
+			var relative = (CheckBox)Field("Relative to the base font size");
+			if (relative.Checked || size.Value >= 1) return true;
+			MessageBox.Show(this, "A size that is not relative to the base font size must be from 1 to 7.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			size.Focus();
+			size.Select(0, size.Text.Length);
+			return false;
 		}
 	}
 
@@ -157,6 +236,8 @@
 			AddString("Link address:", () => e.DlgString3, v => e.DlgString3 = v);
 			AddString("Anchor name:", () => e.DlgString4, v => e.DlgString4 = v);
 			AddBool("Picture is an image map", () => e.DlgInt1, v => e.DlgInt1 = v);
+			// Without a picture there is nothing to be a map.
+			AppliesWhen("Picture is an image map", () => Field("Link picture:").Text.Length > 0);
 			Finish();
 		}
 	}
@@ -195,8 +276,17 @@
 			AddBool("Checked", () => e.DlgInt2, v => e.DlgInt2 = v);
 			AddString("Field name:", () => e.DlgString1, v => e.DlgString1 = v);
 			AddString("Value:", () => e.DlgString2, v => e.DlgString2 = v);
-			Finish();
-		}
+			AppliesWhen("Checked", CanBeChecked);
+			Finish();
+		}
+
+		// Only a check box or a radio button can be checked.
+		bool CanBeChecked()
+		{
+			int type = ButtonTypes[Math.Max(0, Chosen("Button type:"))];
+			return type == (int)CalvoTia.TE.tc.FormCtl.Checkbox || type == (int)CalvoTia.TE.tc.FormCtl.Radio;
+		}
+
 		static readonly int[] ButtonTypes = { (int)CalvoTia.TE.tc.FormCtl.Checkbox, (int)CalvoTia.TE.tc.FormCtl.Radio, (int)CalvoTia.TE.tc.FormCtl.Submit, (int)CalvoTia.TE.tc.FormCtl.Reset, (int)CalvoTia.TE.tc.FormCtl.Button };
 	}
 
@@ -211,8 +301,21 @@
 			AddInt("Maximum length:", () => e.DlgInt3, v => e.DlgInt3 = v);
 			AddInt("Rows (text area):", () => e.DlgInt4, v => e.DlgInt4 = v);
 			AddString("Field name:", () => e.DlgString1, v => e.DlgString1 = v);
-			Finish();
-		}
+			// A hidden field has no size, only one-line fields have a maximum length,
+			// and only a text area has rows.
+			AppliesWhen("Columns:", () => ChosenType() != (int)CalvoTia.TE.tc.FormCtl.Hidden);
+			AppliesWhen("Maximum length:", () => ChosenType() == (int)CalvoTia.TE.tc.FormCtl.Text
+				|| ChosenType() == (int)CalvoTia.TE.tc.FormCtl.Password);
+			AppliesWhen("Rows (text area):", () => ChosenType() == (int)CalvoTia.TE.tc.FormCtl.TextArea);
+			Finish();
+		}
+
+		// The field type now chosen in the dialog.
+		int ChosenType()
+		{
+			return TextTypes[Math.Max(0, Chosen("Field type:"))];
+		}
+
 		static readonly int[] TextTypes = { (int)CalvoTia.TE.tc.FormCtl.Text, (int)CalvoTia.TE.tc.FormCtl.Password, (int)CalvoTia.TE.tc.FormCtl.TextArea, (int)CalvoTia.TE.tc.FormCtl.Hidden };
 	}
 
